Averaged CSV downloads get slow over long time ranges. While records are fetched for averaging, each one is committed to the temporary cache on its own. The averaging stage then filters every cached record for every period, so the work grows with records times periods. A day of one-second records at 5-minute averaging means hundreds of full passes over tens of thousands of records.

The averaged mode should produce exactly the same files, names, progress and stop behaviour as today. Its cost should grow only with the number of records plus the number of periods.

In the averaged branch, the worker first downloads every record into a SqlCe temporary file through `WindCacheDataFile`. For each record with data it calls `InsertOnSubmit` and then `SubmitChanges` right away. The comment there explains that the per-record commit keeps the table cache fresh, so the first query after the loop reads the whole table once and each period reuses that list. After the loop comes a `for` over period ends from `atg.Current` up to `dtTo`. For each period it runs a LINQ query over `wcdf.Wind_Data` with `w.Acq_time > dtLast && w.Acq_time <= dt`, sorts the matches, feeds them to `gen.Add`, calls `gen.Generate(dt)` and writes a CSV if the result is not null.

That gives two costs. The download pays for a full commit on every record. The averaging filters the whole cached list once per period, so a range of P periods and N records costs on the order of P × N comparisons, and a sort of each slice on top. The comment above the query says it plainly: "Filters the whole cached list for each period." Nothing in the loop ever gets to skip records that earlier periods already took.

Here is a concrete case. A day of records at one per second is 86400 records. At 5-minute averaging that is 288 periods, so the averaging stage makes 288 × 86400 = 24,883,200 time comparisons just to find out which records belong where. Before any of that, the download stage issues 86400 separate commits to the temporary file.

The periods are contiguous and strictly increasing: (dtLast, dt], where each dt becomes the next dtLast. So a single time-ordered read of the table is enough. I open one ordered query and move its enumerator forward only. For each period I hand over records while the current one's time is at or before `dt`, then generate. Each record is looked at once, and each period does constant work besides its own records. For the day above, that is about 86400 + 288 steps instead of almost 25 million.

I keep the projection as the original query has it: `new WindData() { AcquiredTime = ..., Datas = WindDataHelper.ToWindRawDataArray(w.Data) }`. So the generator receives the same objects as before, converted the same way. The boundary test then reads `it.Current.AcquiredTime <= dt`, which matches the old upper bound. The lower bound no longer needs testing per period, because anything at or before the previous end has already been consumed.

The only lower bound left is the initial one: everything after `dtFirst.AddTicks(-1)`. The old loop never covers a record earlier than `dtFirst` either, since its first period starts at that tick. Such records can exist if the server hands them back out of order, because `dtFirst` is the first stored record, not the earliest. The single query keeps the `>` filter, so those records stay excluded exactly as before. The query captures a local, and LINQ to SQL reads captured values when the query runs. I therefore put that bound in its own variable, `dtStart`, which never changes. If I reused the `dtLast` that the old loop advanced, the query could in principle see a moved value.

The upper end stays the same too. The loop still runs while `dt <= dtTo`. With 5-minute periods and `dtTo` at 10:12, the last period ends at 10:10. Records after 10:10 are simply left unread in the enumerator, which is disposed when the `using` block closes. The old comment said those records "are not averaged". I keep that example and reword it to say they are never read. I also reword the comment about a null result from `gen.Generate`. The records were already handed over and the enumerator has moved past them, so they are not carried into the next period. That is the same outcome as before, now for a different reason.

Stop handling keeps its place. `_stopSig` is still checked at the top of each period, before `gen.ClearToCaculating()`. A period that starts generating finishes and writes its file, as today. Progress still uses `(dt - dtFrom).TotalSeconds / nTotal / 2 + 0.5`, and the info line still shows the count of files written. File names still use `dt.ToString("yyyyMMddHHmmss")`, and the header and row format are untouched.

The averaging body is already nested seven levels deep inside the thread lambda, and it now also needs an enumerator in a `using`. I move it into a private method that takes the cache, the average type, `dtFirst`, the range, the folder and the device name, and returns the number of files written. `nTotal` is recomputed inside from `dtFrom` and `dtTo`, so it has the same value. The call site keeps the existing guard `!_stopSig && nCnt > 0` and assigns the result to `nCnt`. The comment "From here nCnt counts CSV files written" therefore stays true. The method uses only instance members the lambda already used: `_stopSig`, `UpdateProgress` and `UpdateLatestInfo`. These are all dispatcher-safe or volatile, so calling them from the worker thread is unchanged.

With a single ordered read, the per-record commit has no reason left. Its only stated purpose was to refresh the table cache for the repeated per-period queries, and those queries are gone. I commit in batches of a fixed size, 100, kept in a constant next to the other fields. The counter is incremented first, and a commit happens whenever it reaches a multiple of the batch size. After the download loop, and before the "生成析构数据" line is posted, one more `SubmitChanges` commits the remainder. The averaging query reads the database, not pending inserts, so without that final commit the last partial batch would never be averaged. I put a short comment there so nobody removes it as redundant.

Here is how batching plays out. With 250 stored records, commits happen after records 100 and 200, and the final call writes the last 50. With 86400 records, the 864 batch commits cover everything, and the final call finds nothing pending and does no work. After a stop the final commit still runs. That is harmless: averaging is skipped after a stop, and the temporary file is deleted at the start of the next averaged run anyway. If an exception interrupts the download, uncommitted records are lost, but they were headed for a discarded temporary file and no averaging happens on that path.

Progress and counting during the download are unchanged. `nCnt` still rises only for records with data, `dtFirst` is still taken when `nCnt == 1`, and the progress bar still fills the first half by record time. Moving `nCnt++` ahead of the commit check does not change any value the UI sees, because the progress and info calls follow after both.

The raw branch and the caller are untouched. The main window constructs the dialog with no arguments, and that constructor, the button handler and the fields stay compatible. Nothing outside this class can call the new private method or constant.

A test should pin down equivalence. For a set of cached records spread over several periods, the files written and their contents must match the old per-period filtering. That includes periods with no records (where `Generate` decides whether to return null), a record exactly at a period end (it belongs to that period, not the next), and records after the last period end (never averaged). A second case should store a number of records that is not a multiple of 100 and check that the trailing records appear in the last period's output.

@@ -27,6 +27,10 @@
         /// Volatile because the worker polls it between records and between averaging periods.
         /// </summary>
         volatile bool _stopSig = false;
+        /// <summary>
+        /// Records committed per batch while downloading into the temporary cache for averaging.
+        /// </summary>
+        const int SubmitBatchSize = 100;
         public CloudDownloadCSVDialog()
         {
             InitializeComponent();
@@ -163,12 +167,11 @@
                                             {
                                                 Wind_Data wdat = new Wind_Data() { Acq_time = wd.AcquiredTime, Data = wd.Data };
                                                 wcdf.Wind_Data.InsertOnSubmit(wdat);
-                                                // Committing per record also clears the table cache.
-                                                // The first query after the loop then reads the
-                                                // whole table once, and every period reuses that
-                                                // list.
-                                                wcdf.SubmitChanges();
                                                 nCnt++;
+                                                // Commits go in batches rather than per record. The
+                                                // remainder is committed after the loop.
+                                                if (nCnt % SubmitBatchSize == 0)
+                                                    wcdf.SubmitChanges();
                                                 // Download fills the first half of the bar: record
                                                 // time as a fraction of the range, divided by 2.
                                                 UpdateProgress("下载数据", (wd.AcquiredTime - dtFrom).TotalSeconds / nTotal / 2);
@@ -177,61 +180,14 @@
                                                 if (nCnt == 1) dtFirst = wd.AcquiredTime;
                                             }
                                         }
+                                        // The averaging query reads only committed records, so the
+                                        // last partial batch must be committed before it runs.
+                                        wcdf.SubmitChanges();
                                         AddInfo(">>> 生成析构数据 ... 0");
                                         // No averaging after a stop or when nothing was stored.
                                         // From here nCnt counts CSV files written.
                                         if (!_stopSig && nCnt > 0)
-                                        {
-                                            AvgTimeGennerator atg = new AvgTimeGennerator();
-                                            atg.AvgType = avgType;
-                                            atg.StartTime = dtFirst;
-
-                                            // One tick earlier so the first record, at exactly
-                                            // dtFirst, passes the strict > test.
-                                            DateTime dtLast = dtFirst.AddTicks(-1);
-                                            nCnt = 0;
-                                            WindDataAvgGennerator gen = new WindDataAvgGennerator();
-                                            // Each period is (dtLast, dt]. The loop ends at the
-                                            // first period end after dtTo. With 5-minute periods
-                                            // and dtTo at 10:12, the last period ends 10:10, and
-                                            // records after 10:10 are not averaged.
-                                            for (DateTime dt = atg.Current; dt <= dtTo; dt = atg.Next)
-                                            {
-                                                if (_stopSig) break;
-                                                gen.ClearToCaculating();
-                                                // Filters the whole cached list for each period. The
-                                                // table already comes back in time order.
-                                                var wds = from w in wcdf.Wind_Data
-                                                          where w.Acq_time > dtLast && w.Acq_time <= dt
-                                                          orderby w.Acq_time
-                                                          select new WindData() { AcquiredTime = w.Acq_time, Datas = WindDataHelper.ToWindRawDataArray(w.Data) };
-                                                foreach (var wd in wds) gen.Add(wd);
-                                                // A null result writes no file. dtLast still
-                                                // advances, so those records are not carried into
-                                                // the next period.
-                                                PointWindData[] pwds = gen.Generate(dt);
-                                                if (pwds != null)
-                                                {
-                                                    // Files are named by the period end time.
-                                                    string fileName = string.Format("{0}\\{1}_{2}.{3}", folderName, devName, dt.ToString("yyyyMMddHHmmss"), "csv");
-                                                    using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
-                                                    {
-                                                        sw.WriteLine("高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比");
-                                                        foreach (var pwd in pwds)
-                                                        {
-                                                            sw.WriteLine(string.Format("{0},{1},{2},{3},{4}", pwd.Height, pwd.WindDirection, pwd.WindSpeed, pwd.VerticalWindSpeed, pwd.WindSNR));
-                                                        }
-                                                    }
-                                                    nCnt++;
-                                                    // Averaging fills the second half: the period end as
-                                                    // a fraction of the range, halved, plus 0.5. At the
-                                                    // middle of the range this gives 0.75.
-                                                    UpdateProgress("生成析构数据", (dt - dtFrom).TotalSeconds / nTotal / 2 + 0.5);
-                                                    UpdateLatestInfo(">>> 生成析构数据 ... {0}", nCnt);
-                                                }
-                                                dtLast = dt;
-                                            }
-                                        }
+                                            nCnt = WriteAveragedCsv(wcdf, avgType, dtFirst, dtFrom, dtTo, folderName, devName);
                                     }
                                 }
                             }
@@ -272,6 +228,74 @@
         }
 
         /// <summary>
+        /// Averages the cached records period by period and writes one CSV file for each period
+        /// that produces data. Returns the number of files written.
+        /// </summary>
+        private int WriteAveragedCsv(WindCacheDataFile wcdf, AverageType avgType, DateTime dtFirst, DateTime dtFrom, DateTime dtTo, string folderName, string devName)
+        {
+            double nTotal = (dtTo - dtFrom).TotalSeconds;
+            AvgTimeGennerator atg = new AvgTimeGennerator();
+            atg.AvgType = avgType;
+            atg.StartTime = dtFirst;
+
+            // One tick earlier so the first record, at exactly
+            // dtFirst, passes the strict > test.
+            DateTime dtStart = dtFirst.AddTicks(-1);
+            int nCnt = 0;
+            WindDataAvgGennerator gen = new WindDataAvgGennerator();
+            // The table is read once, in time order, and the enumeration only moves forward.
+            // Each record goes to the first period whose end is at or after its time, so the
+            // work grows with records plus periods instead of records times periods.
+            var wds = from w in wcdf.Wind_Data
+                      where w.Acq_time > dtStart
+                      orderby w.Acq_time
+                      select new WindData() { AcquiredTime = w.Acq_time, Datas = WindDataHelper.ToWindRawDataArray(w.Data) };
+            using (var it = wds.GetEnumerator())
+            {
+                bool hasRecord = it.MoveNext();
+                // Each period is (previous end, dt]. The loop ends at the
+                // first period end after dtTo. With 5-minute periods
+                // and dtTo at 10:12, the last period ends 10:10, and
+                // records after 10:10 are never read.
+                for (DateTime dt = atg.Current; dt <= dtTo; dt = atg.Next)
+                {
+                    if (_stopSig) break;
+                    gen.ClearToCaculating();
+                    // Records at or before the previous period end were handed over already.
+                    while (hasRecord && it.Current.AcquiredTime <= dt)
+                    {
+                        gen.Add(it.Current);
+                        hasRecord = it.MoveNext();
+                    }
+                    // A null result writes no file. The enumeration has
+                    // already moved past those records, so they are not
+                    // carried into the next period.
+                    PointWindData[] pwds = gen.Generate(dt);
+                    if (pwds != null)
+                    {
+                        // Files are named by the period end time.
+                        string fileName = string.Format("{0}\\{1}_{2}.{3}", folderName, devName, dt.ToString("yyyyMMddHHmmss"), "csv");
+                        using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.UTF8))
+                        {
+                            sw.WriteLine("高度(m),水平风向(°),水平风速(m/s),垂直风速(m/s),风信噪比");
+                            foreach (var pwd in pwds)
+                            {
+                                sw.WriteLine(string.Format("{0},{1},{2},{3},{4}", pwd.Height, pwd.WindDirection, pwd.WindSpeed, pwd.VerticalWindSpeed, pwd.WindSNR));
+                            }
+                        }
+                        nCnt++;
+                        // Averaging fills the second half: the period end as
+                        // a fraction of the range, halved, plus 0.5. At the
+                        // middle of the range this gives 0.75.
+                        UpdateProgress("生成析构数据", (dt - dtFrom).TotalSeconds / nTotal / 2 + 0.5);
+                        UpdateLatestInfo(">>> 生成析构数据 ... {0}", nCnt);
+                    }
+                }
+            }
+            return nCnt;
+        }
+
+        /// <summary>
         /// Checked in this order, which decides precedence. With nothing checked, the default is 5
         /// minutes.
         /// </summary>
